The answer-file tests only check the en-US fallback for SystemLocale. InputLocale, UILanguage and UserLocale can each be null as well, and a regression in any of their fallbacks would go unnoticed. Nothing covers an element with no locale set at all. The main test also checks only the four locale values, not which elements carry them, so a misnamed or duplicated locale element would still pass. Each locale setting should be covered on its own and all together, and the International-Core component should be checked for holding exactly the four expected locale elements.

Today CreateAnswerFile_FallsBackToEnUsForNullLocale sets only element.SystemLocale to null. It then asserts that the single SystemLocale element reads "en-US" and that UserLocale keeps "de-DE". The comment above those asserts speaks of "the null locale" in general, but the test exercises one of the four locale properties the fixture fills in. If the fallback for InputLocale or UILanguage broke, for example by writing an empty element or dropping it, no test would fail. The case where every locale is missing is also untested. That is the realistic case of a caller who never touches locales.

The main test has a related gap. It asserts that core.Elements() yields four "de-DE" values and says in a comment that exactly four locale elements are expected. It never looks at the element names. If SystemLocale were written twice and UILanguage not at all, the values would still be four "de-DE" strings and the test would pass.

I want one table that maps each locale element name to a way of setting that property on an UnattendElement. I will use a Dictionary<string, Action<UnattendElement, string>> keyed by "InputLocale", "SystemLocale", "UILanguage" and "UserLocale". The fallback test can then become a Theory over those four names. It looks up the setter, nulls that one property, and checks that element. The all-null test and the name check in the main test can reuse the same keys. A switch inside the test would also work, but it would spread the four names over several places. A separate Fact per locale would repeat the same body four times. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

In the Theory, the nulled locale must come out as a single element reading "en-US". Single still guards against duplicates, as the current comment says. Every other key must come out as a single element reading "de-DE". This is stricter than today. Where the old test checked only UserLocale besides the nulled one, each case now checks all three untouched locales. For the "UserLocale" case, UserLocale itself is expected to be "en-US" while InputLocale, SystemLocale and UILanguage stay "de-DE". For the "SystemLocale" case, the old assertion on UserLocale still holds, so no existing check is lost. The comment mentions "a duplicated SystemLocale", and I will generalise it to the element under test.

A separate Fact will null every locale through the same setters. It then expects the International-Core component to hold exactly four values, all "en-US". This pins down that the fallback does not depend on the other locales being set, and that no locale element is skipped when all four are absent. I compare against core.Elements() in document order, as the main test does. The values are all the same, so element order does not matter for this assertion.

In the main test I will add a second assertion next to the value check. It compares the local names of core's children with the table's keys, both sorted with StringComparer.Ordinal. The element order in the written file is left unconstrained, since nothing here states it. A missing, extra, renamed or duplicated locale element now fails, because a duplicate makes the sorted sequences differ. Ordinal sorting gives InputLocale, SystemLocale, UILanguage, UserLocale on both sides, so no culture comparison comes into play. I will extend the comment to say the four elements are one per locale setting.

One assumption needs stating. The element names are taken to match the UnattendElement property names. The existing tests already read SystemLocale and UserLocale under those names, and InputLocale and UILanguage follow the same pattern. If the writer used other names for the latter two, the new checks would expose it, which is the point.

The fixture, the Create helper and the other tests stay as they are. The Theory keeps the old method name, so the test is still easy to find, and it now runs as four cases.

@@ -74,6 +74,18 @@
             root.Elements(Ns + "settings").Single(s => (string)s.Attribute("pass") == pass)
                 .Elements(Ns + "component").Single(c => (string)c.Attribute("name") == name);
 
+        /// <summary>
+        /// Setters for the four locale settings, keyed by the element name each one is written under.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UnattendElement, string>> LocaleSetters =
+            new Dictionary<string, Action<UnattendElement, string>>
+            {
+                { "InputLocale", (e, v) => e.InputLocale = v },
+                { "SystemLocale", (e, v) => e.SystemLocale = v },
+                { "UILanguage", (e, v) => e.UILanguage = v },
+                { "UserLocale", (e, v) => e.UserLocale = v }
+            };
+
         [Fact]
         public void CreateAnswerFile_WritesEverySettingAndHidesPasswords()
         {
@@ -110,8 +122,11 @@
             Assert.Equal("logon.cmd", (string)shell.Element(Ns + "LogonCommands").Element(Ns + "AsynchronousCommand").Element(Ns + "CommandLine"));
 
             XElement core = Component(root, "oobeSystem", "Microsoft-Windows-International-Core");
-            // Exactly four locale elements are expected, all taken from the element's values.
+            // Exactly four locale elements are expected, one per locale setting, all taken from the
+            // element's values.
             Assert.Equal(new[] { "de-DE", "de-DE", "de-DE", "de-DE" }, core.Elements().Select(e => e.Value));
+            Assert.Equal(LocaleSetters.Keys.OrderBy(n => n, StringComparer.Ordinal),
+                core.Elements().Select(e => e.Name.LocalName).OrderBy(n => n, StringComparer.Ordinal));
             XElement command = Component(root, "specialize", "Microsoft-Windows-Deployment").Descendants(Ns + "RunSynchronousCommand").Single();
             Assert.Equal("special.cmd", (string)command.Element(Ns + "Path"));
         }
@@ -133,17 +148,22 @@
             Assert.Equal("amd64", (string)Component(root, "auditSystem", "Microsoft-Windows-Shell-Setup").Attribute("processorArchitecture"));
         }
 
-        [Fact]
-        public void CreateAnswerFile_FallsBackToEnUsForNullLocale()
-        {
-            UnattendElement element = Element();
-            element.SystemLocale = null;
+        [Theory]
+        [InlineData("InputLocale")]
+        [InlineData("SystemLocale")]
+        [InlineData("UILanguage")]
+        [InlineData("UserLocale")]
+        public void CreateAnswerFile_FallsBackToEnUsForNullLocale(string locale)
+        {
+            UnattendElement element = Element();
+            LocaleSetters[locale](element, null);
             XElement core = Component(Create(element), "oobeSystem", "Microsoft-Windows-International-Core");
 
             // Only the null locale falls back to en-US; Single also rules out a duplicated
-            // SystemLocale, and the other locales keep their values.
-            Assert.Equal("en-US", (string)core.Elements(Ns + "SystemLocale").Single());
-            Assert.Equal("de-DE", (string)core.Element(Ns + "UserLocale"));
+            // element, and the other locales keep their values.
+            Assert.Equal("en-US", (string)core.Elements(Ns + locale).Single());
+            Assert.All(LocaleSetters.Keys.Where(n => n != locale),
+                n => Assert.Equal("de-DE", (string)core.Elements(Ns + n).Single()));
         }
 
         [Fact]
@@ -155,6 +175,20 @@
 
             // A missing template is reported by a false return, not an exception.
             Assert.False(new UnattendApi().CreateAnswerFile(element, Path.Combine(folder, "result.xml"), ref error));
+        }
+
+        [Fact]
+        public void CreateAnswerFile_FallsBackToEnUsForEveryNullLocale()
+        {
+            UnattendElement element = Element();
+            foreach (Action<UnattendElement, string> setter in LocaleSetters.Values)
+            {
+                setter(element, null);
+            }
+            XElement core = Component(Create(element), "oobeSystem", "Microsoft-Windows-International-Core");
+
+            // With no locale set at all, all four locale elements are still written, each en-US.
+            Assert.Equal(new[] { "en-US", "en-US", "en-US", "en-US" }, core.Elements().Select(e => e.Value));
         }
 
         [Fact]
